Changing subscriptions while a message is being sent is unsafe in the mediator. A consumer that unsubscribes itself as soon as it is called makes the whole send fail with an exception instead of returning a result, and the remaining handlers never run. Subscribing from two threads at once can also lose a subscriber. Each message should go to exactly the handlers subscribed when its send begins. Handlers added during a send start with the next message, and consumers removed during a send still get the current one. No concurrent subscribe or unsubscribe may be lost.

The three subscription tables are concurrent dictionaries, but their values are plain `List<object>` instances, and those are changed in place. Every `Subscribe` overload calls `o.Add(consumer)` on the stored list and returns the same list, and `Unsubscribe` calls `value.Remove(consumer)` on it. The dictionary protects its own entries and does nothing for the contents of the lists, so whoever reads a list at that moment is exposed.

The reader that matters is `SendAsync`. It takes the result of `GetAsyncMessageConsumers`, selects `a.ConsumeAsync(command)` over it and ends in `ToArray`. The gathering method is probably a lazy query over the stored lists. I still have to check that, because the problem depends on it. If it is lazy, handlers are started in the middle of the enumeration, and the part of a handler before its first real await runs while the list's enumerator is open.

Take two consumers, A and B, subscribed for the same message type, where A calls `Unsubscribe` on itself as the first thing in `ConsumeAsync`. Today the stored list is [A, B], A starts and the list becomes [B]. When the enumerator moves on it sees that the list has changed and throws `InvalidOperationException`. B is never started. Even with A as the only subscriber the next move throws, because the enumerator checks for changes before it reports the end.

That exception is worse than a failing handler. The lines that gather and start the handlers sit directly at the top of `SendAsync`, with no try around them, so the returned task faults. A caller who expects a `ResultMessage` gets an exception about a collection, which says nothing about what went wrong. A one-shot consumer that removes itself on its first message is an ordinary thing to write, so this is a case the class should handle.

There is a quieter form of the same problem. The lambda table is only consulted after the consumer objects have been started, and the action table after that. If consumer A synchronously subscribes a lambda L for the type being sent, L receives the very message during which it was added. If A adds another consumer object to the list being walked, the send throws instead. Whether a new handler joins the current message therefore depends on which table it lands in, and nobody would choose that rule.

The third form needs two threads. The update delegate given to `AddOrUpdate` does not run under the dictionary's lock, so two subscribers can be inside `List.Add` on the same list together. With four entries present, both may write to the fifth slot, and one subscriber disappears without an error. An application that builds its services on several threads could run into this, and it would be very hard to trace.

The rule I want is that the handlers of a message are fixed when its send begins. In `SendAsync` I gather all three groups first, each with `ToList`, and only then start anything. With A and B as above, the gathered list is [A, B], both are started, and the table holds [B] for the next message. In the lambda example L is not in the gathered list, so it first hears the following message.

Gathering up front is not enough by itself. Copying a list with `ToList` also enumerates it, and a subscribe on another thread could change it during that copy. So the stored lists must stop changing. I make each one read-only by convention once it is in a table: subscribing puts a new list in its place, made from the old one plus the new handler, and unsubscribing puts in a copy without the consumer. A reader holding the earlier list sees it whole and unchanged.

For subscribing, `AddOrUpdate` already has the right shape. If another thread replaces the value between the read and the write, the dictionary calls the update delegate again with the newer list. Since my delegate builds a fresh list and touches nothing else, calling it twice is harmless. Starting from four handlers, two simultaneous subscribers end up with six. The three overloads did this identically, so they share one private helper, `AddHandler`, and the copying rule stands in a single place.

Unsubscribing has no ready-made counterpart, so it becomes a short loop. It reads the current list, copies it, removes one occurrence from the copy and offers it through `TryUpdate` with the list it read as the comparison value. Lists compare by reference, so the update succeeds only if nobody has replaced the list meanwhile, and otherwise the loop goes round again. If the consumer is not in the list, or the type was never subscribed, it does nothing, as now. I leave an empty list in the table when the last consumer goes, which also matches what happens today.

I considered a lock around the tables. It would have to cover the gathering as well as every change, and it must never be held while handlers run, or a handler that waits on another thread's subscribe would deadlock. That still needs a snapshot, so the lock adds a hazard and saves little. A concurrent bag would accept parallel adds but cannot remove a given item, and `Unsubscribe` has to. Copying costs a little per subscription, which should be rare next to sends, and the lists are probably short.

Some details must survive. A consumer subscribed twice is still in the list twice and runs twice per message, and one `Unsubscribe` still takes out only the first occurrence, since `List.Remove` works on the copy exactly as it did on the original. Handlers of one type keep their subscription order. The public signatures are unchanged, so the desktop application, the central server stub and `PrePostFailMediator`, which holds four mediators of its own, compile and construct it as before.

One consequence deserves to be stated in the comments: a consumer that is unsubscribed after a send has gathered its handlers may still be called for that message. Today that case either throws or depends on how far the enumeration has got, so nothing reliable is taken away. But someone who disposes a consumer right after unsubscribing should know about it. I put this on `Unsubscribe`, its mirror image on `Subscribe`, and the rule about never changing a stored list on the tables themselves.

The tests should pin the rule down from the outside. One consumer unsubscribes itself on the first message while a second is subscribed after it: the first send succeeds and reaches both, the second send reaches only the second consumer. Another consumer subscribes a lambda while handling a message, and the lambda must see the next message and not the current one. A third test subscribes many handlers in parallel and checks that one send reaches each of them once. That last one can pass by luck on the present code, so the first two carry the proof.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Each table maps a subscribed message type to a list of handlers stored as object. They are
-    /// invoked later through dynamic dispatch.
+    /// invoked later through dynamic dispatch. A list is never changed once it is in a table:
+    /// subscribing and unsubscribing put a new list in its place, so a list can be read safely while
+    /// subscriptions change.
     /// </summary>
     private ConcurrentDictionary<Type, List<object>> asyncConsumers = new();
 
@@ -56,19 +58,22 @@
     public async Task<ResultMessage> SendAsync<T>(IEnvelope<T> command) where T : IMessage
     {
         {
+            // The receivers of this message are fixed before the first handler starts. A handler may
+            // subscribe or unsubscribe while it runs; that takes effect from the next send.
+            var asyncMessageConsumers = GetAsyncMessageConsumers(command).ToList();
+            var asyncLambdaConsumers = GetAsyncLambdaConsumers(command).ToList();
+            var actionMessageConsumers = GetSyncActions(command).ToList();
+
             // All three handler groups are started before anything is awaited, so handlers run
             // concurrently and no order among them is kept.
-            var asyncMessageConsumers = GetAsyncMessageConsumers(command);
             var consumers = asyncMessageConsumers.Select(a => a.ConsumeAsync(command))
                 .Cast<Task>()
                 .ToArray();
 
-            var asyncLambdaConsumers = GetAsyncLambdaConsumers(command);
             var lambdasent = asyncLambdaConsumers.Select(a => a(command))
                 .Cast<Task>()
                 .ToArray();
 
-            var actionMessageConsumers = GetSyncActions(command);
             // Synchronous actions are moved onto the thread pool so they can be awaited alongside
             // the async handlers.
             var actionsent = actionMessageConsumers.Select(a => Task.Run(() => { a(command); }))
@@ -99,65 +104,59 @@
     }
 
     /// <summary>
-    /// The first subscriber for a type creates a new list, and later subscribers are appended to
-    /// it. Subscribing the same consumer twice makes it run twice per message.
+    /// Later subscribers for a type are placed after the earlier ones. Subscribing the same
+    /// consumer twice makes it run twice per message. A consumer subscribed while a message is
+    /// being sent does not receive that message, only the ones sent afterwards.
     /// </summary>
     public void Subscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
     {
-        var key = typeof(T);
-        var x = new List<object> { consumer };
-
-        asyncConsumers.AddOrUpdate(key,
-            x,
-            (type, o) =>
-            {
-                o.Add(consumer);
-                return o;
-            });
+        AddHandler(asyncConsumers, typeof(T), consumer);
     }
     
     public void Subscribe<T>(Func<IEnvelope<T>, Task> consumer) where T : IMessage
     {
-        var key = typeof(T);
-        var x = new List<object> { consumer };
-
-        asyncLambdaConsumers.AddOrUpdate(key,
-            x,
-            (type, o) =>
-            {
-                o.Add(consumer);
-                return o;
-            });
+        AddHandler(asyncLambdaConsumers, typeof(T), consumer);
     }
     
     public void Subscribe<T>(Action<IEnvelope<T>> consumer) where T : IMessage
     {
-        var key = typeof(T);
-        var x = new List<object> { consumer };
-
-        syncActions.AddOrUpdate(key,
-            x,
-            (type, o) =>
-            {
-                o.Add(consumer);
-                return o;
-            });
+        AddHandler(syncActions, typeof(T), consumer);
+    }
+
+    /// <summary>
+    /// Puts a new list with the handler at its end in place of the stored one. The update delegate
+    /// may run more than once when several threads subscribe together, so it must only build a copy
+    /// and leave the current list alone.
+    /// </summary>
+    private static void AddHandler(ConcurrentDictionary<Type, List<object>> table, Type key, object handler)
+    {
+        table.AddOrUpdate(key,
+            type => new List<object> { handler },
+            (type, current) => new List<object>(current) { handler });
     }
 
     /// <summary>
     /// Removes one occurrence of the consumer, and only from the consumer-object table. Lambdas and
-    /// actions cannot be removed.
+    /// actions cannot be removed. A message whose send has already begun may still reach the
+    /// consumer after this method returns.
     /// </summary>
     public void Unsubscribe<T>(IAsyncMessageConsumer<T> consumer) where T : IMessage
     {
         var type = typeof(T);
 
-        if (asyncConsumers.ContainsKey(type))
-        {
-            var value = asyncConsumers[type];
-            if (value.Contains(consumer))
-            {
-                value.Remove(consumer);
+        // Another thread may replace the list between the read and the update. The update is then
+        // refused and the removal is repeated on the newer list.
+        while (asyncConsumers.TryGetValue(type, out var current))
+        {
+            var remaining = new List<object>(current);
+            if (!remaining.Remove(consumer))
+            {
+                return;
+            }
+
+            if (asyncConsumers.TryUpdate(type, remaining, current))
+            {
+                return;
             }
         }
     }
